When the battle pet is swapped out, the skill panel forgets the skill chosen for it. If the same pet comes back later in the battle, the panel shows no current skill and the player has to pick it again, which is easy to miss mid-fight. Each pet should get back the skill it was last left on when it returns, including after a moment with no battle pet at all. Skills that are deselected once sent must not come back, nor should a skill the pet no longer has. Clearing the selection data must forget everything.

The panel holds exactly one choice: curSelectSkill, and curSelectPetId to say whose it is. At the top of _RefreshSkill, a null battle pet or an id different from curSelectPetId sets curSelectSkill to 0. That reset is right in one respect, since a skill picked for one pet must not be sent for another. But it is also the only record of the choice, so the moment a different pet appears, the earlier pet's pick is gone for good.

Take pet 7 with lasting skill 301, then pet 9, then pet 7 again. Today the refresh for pet 9 compares 7 with 9 and sets the skill to 0; the refresh on the way back finds a different id again and sets it to 0 once more. The controller goes to page 1 and the player is back to no skill. What I want is for that last refresh to end with 301 selected, the controller on page 0, and the command resent as on every refresh.

So I keep a small map from pet id to skill id beside the two existing fields. When the battle pet differs from curSelectPetId, _RefreshSkill looks the new pet up instead of blindly writing 0. In the example, pet 7 is stored with 301, pet 9 has no entry and yields 0, and the return of pet 7 yields 301. A pet met for the first time therefore still starts with no skill, exactly as it does now.

The point where I store the value matters. Saving it as soon as the player picks a skill looks natural, but defualtAtkSelect deselects skills whose target config has target 1 after sending them. If I stored those, a returning pet would fire such a skill again without being asked. Storing after the defualtAtkSelect call at the end of _RefreshSkill records what is left: the lasting skill, or 0 when the skill was deselected. It also overwrites an older lasting pick, so a pet that had 301 and then used a target 1 skill comes back with nothing selected, matching the value curSelectSkill had when it left.

The null case needs a little care. Today a refresh without a battle pet zeroes the skill but leaves curSelectPetId alone. If pet 7 goes to null and then back to 7, the ids still match, so no lookup would happen and the skill would stay 0. I therefore set curSelectPetId to 0 along with the skill when there is no pet. That is the same value ClearSelectData uses for no pet, and the next real pet then goes through the lookup. I do not store anything during the null refresh, so pet 7 keeps its 301.

A pet's skill list could change while it is away, so the lookup returns the stored id only if it is still among the pet's Skills. I walk the list by Count and index. If 301 has vanished, the result is 0, and the store at the end of the same refresh replaces the old entry, so the stale id does not linger. A pet that stays in battle the whole time skips the lookup and behaves as before.

ClearSelectData has to empty the map too; otherwise its promise that the next refresh starts with no skill would break for any pet with an entry. It is probably called around the start or end of a battle. If some caller also uses it on every pet swap, the memory would be wiped there, and that still has to be checked. Several comments say a different pet drops the choice, so they need to follow the new behaviour.

Tests should pin the 7, 9, 7 sequence returning 301 and sending it, with pet 9 sending 0 in between; the 7, null, 7 sequence returning 301; and two pets with separate lasting skills each getting their own back. They should also cover a target 1 skill not returning, a skill missing from Skills giving 0, and a refresh after ClearSelectData giving 0 for a pet that had a choice.

@@ -2,11 +2,13 @@
  * Shows the battle pet's skills so the player can choose one as the pet's battle command, passing
  * the choice to BattleWindow. Show and skill clicks go through refreshView, which takes the battle
  * pet from PetModel or, in battle type 46, requests the soul pet list and sets isEvent so the
- * reply in _SetPetList can rerender. _RefreshSkill keeps the chosen skill only while the same pet
- * stays in battle, updates the header and list, then defualtAtkSelect sends the command. A long
- * press opens a skill tip and makes the next item click be ignored. Besides the reply, AddEvent
- * listens for open and close events, and RemoveEvent removes the same three handlers.
+ * reply in _SetPetList can rerender. _RefreshSkill keeps the chosen skill while the same pet stays
+ * in battle and brings back a returning pet's own last choice, updates the header and list, then
+ * defualtAtkSelect sends the command. A long press opens a skill tip and makes the next item click
+ * be ignored. Besides the reply, AddEvent listens for open and close events, and RemoveEvent
+ * removes the same three handlers.
  */
+using System.Collections.Generic;
 using ProtoVO;
 using FairyGUI;
 using UI_Battle;
@@ -25,9 +27,14 @@
         private bool isEvent = false;
         private PetData curBattlePet;
         /// <summary>
-        /// Id of the pet that curSelectSkill belongs to; a different battle pet drops the choice.
+        /// Id of the pet that curSelectSkill belongs to, 0 for none; a different battle pet
+        /// switches to its own remembered choice.
         /// </summary>
         private int curSelectPetId;
+        /// <summary>
+        /// Skill id each pet was last left on, by pet id; 0 when it was left without one.
+        /// </summary>
+        private Dictionary<int, int> petSkillChoices = new Dictionary<int, int>();
         /// <summary>
         /// Chosen skill id, 0 for none.
         /// </summary>
@@ -58,7 +65,7 @@
         /// <summary>
         /// Sends the current choice to the window: 0 with no skill, the skill id otherwise. Skills
         /// whose target config has target 1 are sent with false and then deselected, so the next
-        /// refresh shows no current skill.
+        /// refresh for the same pet shows no current skill.
         /// </summary>
         public void defualtAtkSelect()
         {
@@ -98,14 +105,21 @@
         }
 
         /// <summary>
-        /// For example, a skill chosen for pet 7 is kept while pet 7 is still in battle and reset
-        /// to 0 when the battle pet becomes pet 9 or null.
+        /// For example, a skill chosen for pet 7 is kept while pet 7 is still in battle. When the
+        /// battle pet becomes pet 9, pet 9's own last choice is used, or 0 if it has none; when
+        /// pet 7 returns, even after a null pet, its skill is selected again.
         /// </summary>
         private void _RefreshSkill()
         {
-            if (curBattlePet == null || curSelectPetId != curBattlePet.Id)
-            {
+            if (curBattlePet == null)
+            {
+                // Forget the id too, so the same pet coming back goes through the lookup below.
+                curSelectPetId = 0;
                 curSelectSkill = 0;
+            }
+            else if (curSelectPetId != curBattlePet.Id)
+            {
+                curSelectSkill = getRememberedSkill(curBattlePet);
             }
             if (curBattlePet != null && curSelectSkill > 0)
             {
@@ -138,6 +152,25 @@
             ui.m_selectCtrl.selectedIndex = curSelectSkill > 0 ? 0 : 1;
             // Every refresh also resends the command.
             defualtAtkSelect();
+            // Stored after sending, so a skill that was deselected there is remembered as 0.
+            if (curBattlePet != null)
+            {
+                petSkillChoices[curBattlePet.Id] = curSelectSkill;
+            }
+        }
+
+        /// <summary>
+        /// The skill the pet was last left on, or 0 when there is none or the pet no longer has it.
+        /// </summary>
+        private int getRememberedSkill(PetData pet)
+        {
+            int skillId;
+            if (!petSkillChoices.TryGetValue(pet.Id, out skillId)) return 0;
+            for (int i = 0; i < pet.Skills.Count; i++)
+            {
+                if (pet.Skills[i] == skillId) return skillId;
+            }
+            return 0;
         }
 
         private void petSkillListRenderer(int index, GObject cell)
@@ -253,5 +286,6 @@
             curBattlePet = null;
             curSelectSkill = 0;
             curSelectPetId = 0;
+            petSkillChoices.Clear();
         }
     }
